The wizard's constants class lists twenty-one page IDs and builds a page file name from each. Nothing lets a caller ask whether a value is one of those pages, or turn a page ID into its file name and back, without rebuilding the name by hand. Code that does `id + PAGE_EXTENSION` on an unchecked value gets a file name for a page that does not exist. It also picks up whatever PAGE_EXTENSION holds at that moment. The class should answer these questions itself. The answers should use the same exact-case spelling and the same file names it fixed at start-up, and it should be able to list every page in declaration order.

The class keeps its page information in two shapes that never meet. The PAGE_ID_ constants hold bare IDs such as "start" and "popuphelp". The PAGE_ fields hold file names, which the static constructor builds by appending PAGE_EXTENSION. The callers I know of read those fields directly and expect "start.jsp" and "popuphelp.jsp". Nothing in the class links an ID to its file name as data. Any code that receives a page ID from a request or a cookie, or a page file name from a navigation step, has to work the relationship out for itself.

The usual way to do that is to concatenate the ID with PAGE_EXTENSION, and that approach has two problems. First, it accepts any string. "Start", "popuphelpcenter" or a typo all produce a plausible-looking file name for a page the wizard does not have. Second, PAGE_EXTENSION is the one field that is not readonly. The comment above it already warns that reassigning it changes none of the PAGE_ values. A concatenation done later would use the new extension, and its result would no longer match the PAGE_ fields. The class itself knows the correct pairs at type initialisation, so the class should be the one to answer.

I want the class to record each page once, as an ID paired with its file name, and then answer four questions in both directions. Is this a page ID? Is this a page file name? What file name belongs to this ID? What ID belongs to this file name? It should also give the full list of IDs, and of file names, in the order the constants are declared. That order matters to anyone building a menu or a check over all pages, and only the declaration order is defensible.

One option the code suggests is to derive the ID from a file name by trimming PAGE_EXTENSION from the end. That would go wrong for the same reason as concatenation, because the extension can change after the names were built. It would also treat "foo.jsp" as the ID "foo" without knowing whether foo is a page. A table filled from the real PAGE_ fields avoids both problems. It is the same choice the constructor already makes for VALID_RDP_CLASS_ID, which is built from the MsRdp and MsTscAx consts so that it cannot disagree with them.

I keep the tables private: a dictionary from ID to file name, a dictionary from file name to ID, and an array of IDs in order. They are readonly references filled once in the static constructor. A public array would let any caller rewrite the page list, since readonly only fixes the reference. For that reason the two methods that return lists hand out a fresh array each time. The ID list is a clone, and the file-name list is built from the IDs in order through the first dictionary.

Both dictionaries use StringComparer.Ordinal. Comments elsewhere in the class keep stressing exact spelling. SESSION_CSRF_TOKEN_NAME and PARAMETER_CSRF_TOKEN differ only in the case of one letter, and the help-center IDs mix "center" and "Center". A case-insensitive lookup here would contradict that stance, and "Start" would be treated as a page while every other string comparison in the wizard treats it as different. So "start" is a page ID, and "Start", " start" and "start.jsp" are not page IDs.

To record the pairs, the static constructor calls a small private helper once per page, right after the PAGE_ assignments. Each call passes the PAGE_ID_ constant and the PAGE_ field that was just built from it. Writing one line per page keeps each pairing visible and easy to check against the assignment above it. The helper adds the pair to both dictionaries and appends the ID to a list. After the last call, the list becomes the ordered array. Dictionary.Add throws on a repeated key. A duplicate ID or file name would therefore make type initialisation fail loudly instead of silently overwriting an entry. I want that, because every page ID and file name should be unique.

The ordering inside the constructor matters. The recording block must come after every PAGE_ assignment, and after the line that sets PAGE_EXTENSION. The existing comment already explains why that line must run first. The tables must be created before the first call to the helper, because the helper writes into them. None of this affects VAL_TRUE, VAL_FALSE or VALID_RDP_CLASS_ID, which are still assigned below.

For null input, the lookups return false or null instead of passing null to the dictionary, which would throw. Unknown values also give null from the two conversion methods. I use null rather than an exception because callers will usually test a value taken from a request. Because a null result just means "not a page", a single check is enough, with no try block.

A few comments in the file have to change. The header should mention that the class records each page with its file name and can convert between them. The comment on PAGE_EXTENSION should say that the lookups, like the PAGE_ fields, keep the names built at initialisation. The comment on the PAGE_ID_ constants should tell a maintainer that a new page needs its ID, its PAGE_ field and a recording line in the static constructor. Otherwise the lookups will not know the page. The static constructor's summary should mention the recording step.

Here is an example. Today, a caller holding "popuphelp" writes "popuphelp" + PAGE_EXTENSION and gets "popuphelp.jsp". If it holds "popuphelpcenter", it gets "popuphelpcenter.jsp", a file the wizard does not list among its pages. With the lookup, "popuphelp" still gives "popuphelp.jsp", while "popuphelpcenter" gives null and is reported as not a page ID. In the other direction, "start.jsp" gives "start", and "Start.jsp" gives null. If some code had set PAGE_EXTENSION to ".aspx" after start-up, concatenation would now give "start.aspx". The lookup still gives "start.jsp", matching PAGE_START.

Nothing that callers use today changes. PAGE_START stays "start.jsp" and PAGE_POPUP_HELP stays "popuphelp.jsp". VALID_RDP_CLASS_ID still holds MsRdp then MsTscAx, and VAL_TRUE is still "true". ToString and MemberwiseClone are unchanged. The consts remain consts, so assemblies that copied their values need no rebuild. The change needs using directives for System, for StringComparer, and for System.Collections.Generic, for Dictionary and List. Both are standard library.

A test should check several things. The ID list has twenty-one entries, starts with "start" and ends with "enableActiveX". The file-name list matches the PAGE_ fields position by position. Every ID converts to its file name and back. Case variants, help-center IDs, null and the empty string are all rejected. Changing the array returned by either list method must leave the next call's result unchanged. Finally, after setting PAGE_EXTENSION to something else, converting "start" must still give "start.jsp", and PAGE_EXTENSION should be restored afterwards.

@@ -3,9 +3,12 @@
  * parameter names, result values, cookie names, resource keys and image file names. Most values
  * are compile-time constants. The page file names, the true/false strings and the RDP class-ID
  * list are static readonly fields that the static constructor fills once. It builds each page file
- * name from its PAGE_ID_ constant. Callers use only the static members, since the constructor is
- * private and no instance state exists.
+ * name from its PAGE_ID_ constant, and it records every page ID with its file name so that
+ * callers can check a page ID or file name and convert one into the other. Callers use only the
+ * static members, since the constructor is private and no instance state exists.
  */
+using System;
+using System.Collections.Generic;
 using com.ms.vjsharp;
 using com.obrotro.wi.localization;
 namespace com.obrotro.wi.clientdetect
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Unlike the other fields this one is not readonly, but the PAGE_ values are built from it
-		/// once, when the type is initialised. Assigning it later changes none of them.
+		/// once, when the type is initialised. Assigning it later changes none of them, and the
+		/// page lookups below keep answering with the file names built at that time.
 		/// </summary>
 		public static string PAGE_EXTENSION;
 		/// <summary>
@@ -46,8 +50,22 @@
 		public static readonly string PAGE_JAVA_NOT_AVAILABLE;
 		public static readonly string PAGE_ENABLE_ACTIVEX;
 		/// <summary>
+		/// Every page ID of the wizard, in the order the PAGE_ID_ constants are declared. The
+		/// array stays private because readonly fixes only its reference; callers get copies.
+		/// </summary>
+		private static readonly string[] PAGE_IDS;
+		/// <summary>
+		/// Pair each page ID with its page file name, and each page file name with its page ID.
+		/// The static constructor fills them from the PAGE_ fields, so they hold the file names
+		/// built at type initialisation. Keys match by ordinal comparison, so case counts.
+		/// </summary>
+		private static readonly Dictionary<string, string> PAGE_FILE_BY_ID;
+		private static readonly Dictionary<string, string> PAGE_ID_BY_FILE;
+		/// <summary>
 		/// These IDs are consts, so the compiler copies their values into any code that uses them.
-		/// A change here reaches other assemblies only after those are rebuilt.
+		/// A change here reaches other assemblies only after those are rebuilt. A new page needs
+		/// its ID here, its PAGE_ field above and a line in the static constructor that records
+		/// the pair, or the page lookups will not know it.
 		/// </summary>
 		public const string PAGE_ID_START = "start";
 		public const string PAGE_ID_RADE = "radeClientDetection";
@@ -228,7 +246,8 @@
 		{
 		}
 		/// <summary>
-		/// Sets the values declared above: each page is its page ID with PAGE_EXTENSION.
+		/// Sets the values declared above: each page is its page ID with PAGE_EXTENSION, and each
+		/// page ID is recorded with that file name for the page lookups.
 		/// </summary>
 		static WizardConstants()
 		{
@@ -256,6 +275,33 @@
 			PAGE_UPGRADE_RADE = PAGE_ID_UPGRADE_RADE + PAGE_EXTENSION;
 			PAGE_JAVA_NOT_AVAILABLE = PAGE_ID_JAVA_NOT_AVAILABLE + PAGE_EXTENSION;
 			PAGE_ENABLE_ACTIVEX = PAGE_ID_ENABLE_ACTIVEX + PAGE_EXTENSION;
+			// Record each page with the file name built for it just above, in declaration order.
+			// This must follow the PAGE_ lines, and the tables must exist before the first call.
+			List<string> pageIds = new List<string>();
+			PAGE_FILE_BY_ID = new Dictionary<string, string>(StringComparer.Ordinal);
+			PAGE_ID_BY_FILE = new Dictionary<string, string>(StringComparer.Ordinal);
+			AddPage(pageIds, PAGE_ID_START, PAGE_START);
+			AddPage(pageIds, PAGE_ID_RADE, PAGE_RADE);
+			AddPage(pageIds, PAGE_ID_DOWNLOAD_RADE, PAGE_DOWNLOAD_RADE);
+			AddPage(pageIds, PAGE_ID_RADE_DOWNLOADED, PAGE_RADE_DOWNLOADED);
+			AddPage(pageIds, PAGE_ID_NATIVE, PAGE_NATIVE);
+			AddPage(pageIds, PAGE_ID_DOWNLOAD_NATIVE, PAGE_DOWNLOAD_NATIVE);
+			AddPage(pageIds, PAGE_ID_NATIVE_DOWNLOADED, PAGE_NATIVE_DOWNLOADED);
+			AddPage(pageIds, PAGE_ID_NATIVE_POLLING, PAGE_NATIVE_POLLING);
+			AddPage(pageIds, PAGE_ID_JAVA, PAGE_JAVA);
+			AddPage(pageIds, PAGE_ID_RDP, PAGE_RDP);
+			AddPage(pageIds, PAGE_ID_DOWNLOAD_RDP, PAGE_DOWNLOAD_RDP);
+			AddPage(pageIds, PAGE_ID_RDP_FRAME, PAGE_RDP_FRAME);
+			AddPage(pageIds, PAGE_ID_CHANGE_ZONE_HELP, PAGE_CHANGE_ZONE_HELP);
+			AddPage(pageIds, PAGE_ID_POPUP_HELP, PAGE_POPUP_HELP);
+			AddPage(pageIds, PAGE_ID_ADVANCED, PAGE_ADVANCED);
+			AddPage(pageIds, PAGE_ID_ADVANCED_DETECT, PAGE_ADVANCED_DETECT);
+			AddPage(pageIds, PAGE_ID_FINISH, PAGE_FINISH);
+			AddPage(pageIds, PAGE_ID_UPGRADE_NATIVE, PAGE_UPGRADE_NATIVE);
+			AddPage(pageIds, PAGE_ID_UPGRADE_RADE, PAGE_UPGRADE_RADE);
+			AddPage(pageIds, PAGE_ID_JAVA_NOT_AVAILABLE, PAGE_JAVA_NOT_AVAILABLE);
+			AddPage(pageIds, PAGE_ID_ENABLE_ACTIVEX, PAGE_ENABLE_ACTIVEX);
+			PAGE_IDS = pageIds.ToArray();
 			// Set here rather than as consts, so they are read at run time and not copied into
 			// callers.
 			VAL_TRUE = "true";
@@ -265,6 +311,80 @@
 			VALID_RDP_CLASS_ID = new string[] { MsRdp, MsTscAx };
 		}
 		/// <summary>
+		/// Records one page for the lookups. Only the static constructor calls this, once for each
+		/// page. A repeated page ID or file name makes Dictionary.Add throw, so type
+		/// initialisation fails instead of one entry silently replacing another.
+		/// </summary>
+		private static void AddPage(List<string> pageIds, string pageId, string pageFile)
+		{
+			PAGE_FILE_BY_ID.Add(pageId, pageFile);
+			PAGE_ID_BY_FILE.Add(pageFile, pageId);
+			pageIds.Add(pageId);
+		}
+		/// <summary>
+		/// Tells whether the value is one of the wizard's page IDs. The match is ordinal, so
+		/// "Start", "start.jsp" and the help-center IDs are not page IDs. Null gives false.
+		/// </summary>
+		public static bool IsPageId(string pageId)
+		{
+			return pageId != null && PAGE_FILE_BY_ID.ContainsKey(pageId);
+		}
+		/// <summary>
+		/// Tells whether the value is one of the wizard's page file names, such as "start.jsp".
+		/// The match is ordinal. Null gives false.
+		/// </summary>
+		public static bool IsPageFileName(string pageFileName)
+		{
+			return pageFileName != null && PAGE_ID_BY_FILE.ContainsKey(pageFileName);
+		}
+		/// <summary>
+		/// Gives the page file name for a page ID, such as "start.jsp" for "start", or null when
+		/// the value is not a page ID. The name is the one built at type initialisation, whatever
+		/// PAGE_EXTENSION holds now.
+		/// </summary>
+		public static string GetPageFileName(string pageId)
+		{
+			string pageFile;
+			if (pageId == null || !PAGE_FILE_BY_ID.TryGetValue(pageId, out pageFile))
+			{
+				return null;
+			}
+			return pageFile;
+		}
+		/// <summary>
+		/// Gives the page ID for a page file name, such as "start" for "start.jsp", or null when
+		/// the value is not a page file name.
+		/// </summary>
+		public static string GetPageId(string pageFileName)
+		{
+			string pageId;
+			if (pageFileName == null || !PAGE_ID_BY_FILE.TryGetValue(pageFileName, out pageId))
+			{
+				return null;
+			}
+			return pageId;
+		}
+		/// <summary>
+		/// Returns a new array of every page ID, in declaration order. Changing the array does not
+		/// change what later calls return.
+		/// </summary>
+		public static string[] GetPageIds()
+		{
+			return (string[]) PAGE_IDS.Clone();
+		}
+		/// <summary>
+		/// Returns a new array of every page file name, in the same order as GetPageIds.
+		/// </summary>
+		public static string[] GetPageFileNames()
+		{
+			string[] pageFiles = new string[PAGE_IDS.Length];
+			for (int i = 0; i < PAGE_IDS.Length; i++)
+			{
+				pageFiles[i] = PAGE_FILE_BY_ID[PAGE_IDS[i]];
+			}
+			return pageFiles;
+		}
+		/// <summary>
 		/// Hides Object.MemberwiseClone with a public virtual method. The attribute lists
 		/// CloneNotSupportedException as the one exception the method may throw.
 		/// </summary>
